CustomDialogFragment keeps its message twice, in a private field and in Arguments, and a fresh dialog reads a different copy from one the system rebuilds. Make Arguments the only source of the message, so both cases behave alike and the copies cannot drift apart.

Today newInstance writes _text to the text field and then puts the same string into the Arguments bundle. OnCreateView shows text ?? Arguments?.GetString("text"), so a fragment fresh from the factory uses the field, and the bundle matters only when the field is null, as it is on an instance the system has recreated. The restore path is therefore the one that ordinary use never exercises: a mistyped key in either place would go unnoticed until a recreation showed an empty message.

The bundle has to stay, because the field does not survive recreation, so the field is the copy to drop. Keeping the field and filling it from Arguments in an earlier callback would still leave two holders of one value. With the field gone, the "text" key carries the whole feature, so I want it spelled once, in a private constant used by both the write and the read. Its value stays "text", so a bundle saved earlier under that key still resolves.

For newInstance("Saved"), the present expression returns "Saved" from the field, and after a recreation it returns "Saved" from the bundle; the new expression returns "Saved" from the bundle both times. For newInstance(null), the field is null and the bundle holds null under the key, so the result is null before and after. An instance built with the plain constructor and no Arguments also gives null, which is why the null-conditional access on Arguments has to remain. One difference is possible: if code replaces Arguments after calling newInstance, the field wins today, whereas the replacement will now be shown. That is what I would expect of a fragment, and such a caller is probably rare.

The comments describing the field and its fallback become false and need rewriting too. A test should pin that the message appears on first display, that it is the same after recreation, and that a fragment without Arguments still creates its view without throwing on the message lookup.

@@ -1,7 +1,7 @@
 /*
  * Shows a message in a borderless dialog with a transparent background and a dismiss button.
- * newInstance stores the message both in a field and in the Arguments bundle. OnCreateView prefers
- * the field and falls back to the bundle, which is all a fragment rebuilt by the system still has.
+ * newInstance stores the message in the Arguments bundle and OnCreateView reads it from there, so
+ * a new fragment and one rebuilt by the system get their message in the same way.
  * OnResume sizes the window to its content, and Dispose unhooks the button's click handler.
  */
 using Android.Widget;
@@ -17,19 +17,18 @@
 {
     public class CustomDialogFragment : DialogFragment
     {
-        string text;
+        const string TextKey = "text";
         Button Button_Dismiss;
 
         /// <summary>
-        /// The text is also kept in Arguments, so it is restored if the system
+        /// The text is kept only in Arguments, which the system restores if it
         /// recreates the fragment.
         /// </summary>
         public static CustomDialogFragment newInstance(string _text)
         {
             var frag = new CustomDialogFragment();
-            frag.text = _text;
             var args = new Bundle();
-            args.PutString("text", _text);
+            args.PutString(TextKey, _text);
             frag.Arguments = args;
             return frag;
         }
@@ -41,9 +40,9 @@
             var view = inflater.Inflate(Resource.Layout.custom_alert, container, true);
 
             TextView Text_Message = view.FindViewById<TextView>(Resource.Id.Text_Message);
-            // A recreated fragment has a null field, so the Arguments copy fills in; the text
-            // stays null if neither was set.
-            Text_Message.Text = text ?? Arguments?.GetString("text");
+            // Arguments is null if the fragment was not made by newInstance; the text is then
+            // null too.
+            Text_Message.Text = Arguments?.GetString(TextKey);
 
 
 
